The cloud tests never show which copy of a player wins when the local record and the cloud item disagree. In the existing load test both copies hold the same values, so the disk check would pass just as well if the load had gone to the cloud. Nothing shows what happens within one session when a player save fails: whether the player still loads from the device, and whether the save reaches the cloud once the server is back without a restart. These are the cases players depend on when offline, so they should be pinned down.

The player load test saves a player at level 5 with 250 green crystals and waits for the cloud save. It switches the device id so the local record no longer reads back, and loads from the cloud. Then it restores the device id and loads again, asserting that the callback has already run with level 5 by the time LoadPlayer returns. That last step shows the disk answer is synchronous. It does not show that the disk answer comes from the disk. The cloud item and the local record are identical at that point, so a level of 5 proves nothing about the source. If the order of preference were ever reversed, only the timing would give it away.

The direct client can already change an item: SetAttribute writes a numeric attribute under a key, and the AppConfig test uses it that way. The Players table is keyed by the string attribute ppk, which PlayerItem builds inline, and the forced-save test relies on sco holding the score. So I can make the two copies differ without touching the game. I save a player with score 0, wait for "Player_<id> saved to AWS", and set sco on the cloud item to 500. Loading under the player's own device id must then give score 0, straight away. Loading under another device id must go to the cloud and give 500. With the current code both halves are tested in some form, but never with differing values.

Where the local record is present, the new lines should make LoadPlayer's callback set fromDisk before the call returns, with a Score of 0. After the device id changes, a frame loop should run until fromCloud is set, and its Score should be 500. If the game preferred the cloud even when the disk had the record, the first assertion would fail: either fromDisk would still be null after the call, or it would hold 500.

I do not know the numeric type of Player.Score. The existing code assigns 77 to it, so it takes an int literal. But it may be int, long, unsigned or a float, and Assert.Equal with an int literal against an unsigned value does not compile cleanly. I pass the value through Convert.ToInt64 and compare it with a long literal. That works for every numeric type Score can plausibly be. I also read the cloud item back right after changing it, so a failing load assertion cannot be blamed on the change never landing.

To build the key for both SetAttribute and PlayerItem, I pull the ppk dictionary into a small static helper and have PlayerItem use it. PlayerItem's behaviour is unchanged: same table, same key, same consistent read. The helper just stops the new test from spelling out the key format a second time. I considered adding a player-specific setter instead. But SetAttribute already takes any table and key, and a second writer would duplicate its update expression.

The second gap is the failed save within one session. The existing offline test points the game at the dead endpoint and forces a save. It waits for "Save Player_<id> AWS error", points back, and then simulates a full restart: it resets the engine loop, clears Player.Current and the cached device id, and starts the managers again. Only then does it wait up to 60 seconds for the save. That covers the restart path. It does not cover the more common case where the game keeps running and the network comes back. It also never checks that the player can still be loaded while the cloud is unreachable.

The new offline case sets level 4 on a fresh player and saves it against the dead endpoint. It waits for the error line, and while still pointed at the dead endpoint it asserts two things. The local record "Player_<id>" exists, and LoadPlayer answers with level 4 before returning. A disk answer needs no request, so the dead endpoint is never asked. If the local record were only written after a successful cloud save, the record assertion would fail first.

After the finally block points the game back at the real endpoint, the test does not restart anything. The manager that saw the failure should send the save once its back-off has passed. The FailedCloudSave test shows that a failed key stays scheduled with its local record. The restart test's comment puts the first back-off at 0.3 minutes, 18 seconds. So I wait for "Player_<id> saved to AWS" with the same 60-second limit that test uses. Then I assert that NTP time is at least the failure time plus 0.3 minutes, less one second, and that the Players item carries the player's id in ppk. I take the failure time just after the finally block, as the restart test does. The only work between the error line and that reading is a local record check, a synchronous disk load and the endpoint switch, so the one-second slack covers it.

The success line must not match the error line by accident. "Player_<id> saved to AWS" is not a substring of "Save Player_<id> AWS error", so the wait cannot finish early on the failure. Nothing else in that test saves under that key, and the key is unique because the id is a fresh GUID.

Both cases are correct only if the client reset in PointGameAt makes the next request build a client for the restored endpoint. PointGameAt's comment says AWSDA builds its clients once from the endpoint setting and that clearing clientForSave and clientForLoad makes the next call rebuild them. The scheduled retry should therefore go to the real server. The dead-endpoint switch stays inside try/finally, as in the other two offline tests, so a timed-out wait cannot leave later tests pointed at port 1.

I leave the existing load test as it is, because it checks things the new case does not. It checks the order of wait callbacks and results, delivery on the main thread, the null result for an unknown id, and the inventory round trip. The new case adds the one thing it lacks: differing values, so the source of each answer can be seen. The restart test also stays, since the in-session retry does not replace the check that a save survives a restart.

Neither case changes shared data other tests depend on. Both write only items keyed by a fresh GUID, unlike the AppConfig test, which has to restore the shared tpams value in finally. Each case runs in its own instance, so the constructor's TestGame.Fresh and StartManagers give it clean state. A save still scheduled from the offline case should not leak into the next test. The existing offline tests rely on the same isolation.

What the two cases pin down: with both copies present, the disk wins and answers synchronously; without the disk copy, the cloud's current values are what come back; a failed save keeps a usable local record; and the same session delivers that save after the first back-off once the endpoint works again. Every existing assertion stays in place.

@@ -183,6 +183,41 @@
         }
 
         [Fact]
+        public void PlayerSavedWhileTheServerIsDownLoadsLocallyAndReachesTheCloudLater()
+        {
+            Player player = NewPlayer();
+            player.Level = 4;
+            string key = "Player_" + player.UniqueID;
+            PointGameAt(DEAD_ENDPOINT);
+            try
+            {
+                player.SaveCurrentPlayer(true);
+                RunUntilLogged("Save " + key + " AWS error");
+                // The failed send leaves the local record in place.
+                Assert.NotNull(LocalDiskDA.GetPlayerPref(key));
+                Player fromDisk = null;
+                DataAccess.LoadPlayer(player.UniqueID, null, obj => fromDisk = (Player)obj);
+                // Answered inside LoadPlayer from the local record, so the dead endpoint is never
+                // asked.
+                Assert.Equal(4, fromDisk.Level);
+            }
+            finally
+            {
+                // In finally, so a timed-out wait does not leave every later test pointed at the
+                // dead endpoint.
+                PointGameAt(endpoint);
+            }
+            DateTime failedUtc = NTP.DateTimeUtc;
+
+            // No restart this time: the manager that saw the failure sends the save itself once
+            // the back-off is over, so the limit is again 60 seconds.
+            RunUntilLogged(key + " saved to AWS", 60);
+            // Sent after the first back-off of 0.3 minutes.
+            Assert.True(NTP.DateTimeUtc >= failedUtc.AddMinutes(0.3) - TimeSpan.FromSeconds(1));
+            Assert.Equal(player.UniqueID, PlayerItem(player.UniqueID)["ppk"].S);
+        }
+
+        [Fact]
         public void PlayerLoadsFromTheLocalRecordElseFromTheCloudElseNull()
         {
             Player player = NewPlayer();
@@ -224,6 +259,33 @@
             // No frame runs between the call and this check, so the callback must run inside
             // LoadPlayer when the disk has the record.
             Assert.Equal(5, fromDisk.Level);
+        }
+
+        [Fact]
+        public void LocalPlayerRecordWinsOverAChangedCloudItem()
+        {
+            Player player = NewPlayer();
+            player.SaveCurrentPlayer(true);
+            RunUntilLogged("Player_" + player.UniqueID + " saved to AWS");
+            // The cloud copy now differs from the local record: score 500 against 0.
+            SetAttribute("Players", PlayerKey(player.UniqueID), "sco", "500");
+            Assert.Equal("500", PlayerItem(player.UniqueID)["sco"].N);
+
+            // Under the player's own device id the local record answers inside LoadPlayer, with
+            // the score it was saved with and not the changed cloud one. Convert keeps the check
+            // independent of the numeric type of Score.
+            Player fromDisk = null;
+            DataAccess.LoadPlayer(player.UniqueID, null, obj => fromDisk = (Player)obj);
+            Assert.NotNull(fromDisk);
+            Assert.Equal(0L, Convert.ToInt64(fromDisk.Score));
+
+            // Under another device id the local record does not read back, so the load goes to the
+            // cloud and brings the changed score.
+            LocalDiskDA.SaveDeviceUniqueId(Guid.NewGuid().ToString());
+            Player fromCloud = null;
+            DataAccess.LoadPlayer(player.UniqueID, null, obj => fromCloud = (Player)obj);
+            TestGame.RunFramesUntil(() => fromCloud != null);
+            Assert.Equal(500L, Convert.ToInt64(fromCloud.Score));
         }
 
         [Fact]
@@ -509,9 +571,15 @@
             return db.GetItemAsync(new GetItemRequest
             {
                 TableName = "Players",
-                Key = new Dictionary<string, AttributeValue> { { "ppk", new AttributeValue { S = ppk } } },
+                Key = PlayerKey(ppk),
                 ConsistentRead = true
             }).Result.Item;
+        }
+
+        /// <summary>The key of a player's item in the Players table, for reading or changing it.</summary>
+        static Dictionary<string, AttributeValue> PlayerKey(string ppk)
+        {
+            return new Dictionary<string, AttributeValue> { { "ppk", new AttributeValue { S = ppk } } };
         }
 
         static void SetAttribute(string table, Dictionary<string, AttributeValue> key, string name, string number)
